When someone deletes a grouping from the reports menu, the confirmation names only the grouping itself, although everything nested under it is deleted too. A user can lose a whole branch of report definitions without being told. The question should also say how many nested items will go and name them. A large branch must not produce an endless message, so name only the first ten and give the number of the rest. When nothing is nested, the question should read exactly as it does today. The delete item's hint in the menu, now "Smaže sestavu", should mention groupings and nested items as well.

The delete branch already knows the full extent of what it is about to remove. It puts the selected node's ID into node_ids and then has nodesToDelete walk the subtree and append the ID of every descendant. The question put to the user uses none of that. It is built from the current row's text column alone, in one wording for a report definition and another for a grouping, so the extent of the deletion is known in the code but never reaches the person who answers Yes or No.

Take a grouping called Sklad with the children Příjem and Výdej, where Příjem itself holds Příjem denní. node_ids ends up with four entries, yet the present question is only "Opravdu si přejete smazat seskupení [Sklad] ?". An empty grouping of the same name gets exactly the same sentence. With the branch collapsed in the tree, nothing in the dialog hints that three more items are affected.

I want the message to come from the same walk that fills node_ids, not from a separate count. nodesToDelete is private, so I can give it a second list and have it record item.Text beside each ID. The names then match the IDs one for one and in the same order. A separate counting pass would be a second description of the same subtree that could drift from the first, and asking the server for a count could disagree with the list that is really handed over.

The selected node stays out of the names. Its ID is added by the caller before the walk starts, and nodesToDelete never records its starting node, so the list of names holds descendants only. That is what I want, because the question already shows the selected item in brackets. An empty list of names therefore means that nothing is nested, and no separate test on the node is needed.

The wording goes into a small helper, popisVnorenychPolozek, which returns an empty string for an empty list and otherwise one sentence with a leading space. I append its result to hlaska after the choice between the two wordings, so it applies whichever was picked. I do not tie it to groupings: if a report definition ever has nodes below it, their IDs are collected as well, and the user should hear about them too. For Sklad the new text is "Opravdu si přejete smazat seskupení [Sklad] ? Zároveň se smažou i vnořené položky (celkem 3): [Příjem], [Příjem denní], [Výdej]." For an empty Sklad it is the old sentence, character for character.

A long branch needs a limit, since a message box with a hundred names is unreadable and may not fit the screen. I take ten names, held in the constant maxPocetVypsanychPolozek, and close with the number left over. Twelve nested items give "celkem 12", the first ten names and then " a další (2)."; exactly ten give all ten names and no such tail. The total always comes first, so the size of the deletion is clear even when the list is cut short. Putting the numbers in parentheses also avoids having to decline the Czech nouns for one, two or five items.

I keep everything on one line, with names in square brackets separated by commas, instead of one name per line. The question already uses brackets around a name, and they keep a name that contains a comma readable. The menu also has to serve the web interface, and I am not sure how the message box treats line breaks there; a plain sentence does not depend on that.

One limit remains: the message describes the nodes present in the tree. If the tree loads branches only when they are opened, which I would still have to check, both the IDs and the names cover just the loaded part. That is no worse than now, and the message stays consistent with the list the code builds. The names are node captions, while the selected item's name comes from the data row; those are probably the same text, but it is worth a look on a real tree.

The hint for RDLC_DEF_DELETE says "Smaže sestavu", which is too narrow for an action that also removes groupings with their contents, so I widen it to say so. The uid and the caption stay as they are. The agenda creates this menu with itself as the only argument and attaches Synchronize to the tree's event; neither signature changes, so it needs no adjustment.

A test should pin down the helper's boundaries: no names gives an empty string, one name gives a total of 1 and a single bracketed name, ten names give no tail, and eleven end with " a další (1).". For the walk, a node A with children B (child C) and D should yield the IDs and the names of B, C and D in that order, with A in neither list. Finally, the whole question for a node without children should equal the present text.

@@ -5,7 +5,9 @@
  * application runs with the web interface. It then routes every click to OnSelect. OnSelect
  * switches on the uid and reads the tree's current data row to open dialogs, delete records and
  * refresh the tree. Synchronize takes a data row and enables or disables items by uid, and
- * nodesToDelete gathers the subtree IDs that a grouping delete sends to the server.
+ * nodesToDelete gathers the subtree IDs that a grouping delete sends to the server, together with
+ * the names of the nested items. popisVnorenychPolozek turns those names into the sentence that
+ * the delete confirmation shows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// </summary>
     public class SestavyMenu : CYVETO.CYVETOFramework.AvSeznamMenu
     {
+        /// <summary>
+        /// How many nested items the delete confirmation lists by name. The remaining ones are only
+        /// counted, so that the message stays readable for a large branch.
+        /// </summary>
+        private const int maxPocetVypsanychPolozek = 10;
+
         public SestavyMenu(CYVETO.CYVETOFramework.PraAgenda ag)
             :base(ag)
         {
@@ -50,7 +58,7 @@
             Item it4 = new Item("RDLC_DEF_EDIT", "&Upravit popis ", "Zobrazí okno pro úpravu názvu sestavy", @"\Images\univerzalni\tisk.ico")
             { IcoFileNad = @"\Images\univerzalni\tisk.ico" };
 
-            Item it6 = new Item("RDLC_DEF_DELETE", "&Smazat", "Smaže sestavu", @"\Images\univerzalni\tisk.ico")
+            Item it6 = new Item("RDLC_DEF_DELETE", "&Smazat", "Smaže sestavu nebo seskupení včetně vnořených položek", @"\Images\univerzalni\tisk.ico")
             { IcoFileNad = @"\Images\univerzalni\tisk.ico" };
             it6.Group |= Item.ItemLocation.Dole;
 
@@ -195,13 +203,18 @@
                             TreeNode oldNode = ((CYVETO.WinControls.Agendy.AvTreeViewSCudly)Agenda.Seznam).TreeView.SelectedNode;
                             TreeNode parentNode = oldNode.Parent;
                             List<string> node_ids = new List<string>();
+                            // node_names holds only the nested items; the selected one is already
+                            // named in the question itself.
+                            List<string> node_names = new List<string>();
                             node_ids.Add(((CYVETO.WinControls.Basic.AvTreeNode)oldNode).ID);
-                            nodesToDelete(oldNode, ref node_ids);
+                            nodesToDelete(oldNode, ref node_ids, ref node_names);
                             string hlaska = "Opravdu si přejete smazat definici sestavy [" + ((CYVETO.WinControls.Agendy.AvTreeViewSCudly)Agenda.Seznam).TreeView.CurrentDataRow["text"].ToString() + "] ?";
                             // An empty cRDReportDefinition_id switches the confirmation text from
                             // the report-definition wording to the grouping wording.
                             if (String.IsNullOrWhiteSpace(((CYVETO.WinControls.Agendy.AvTreeViewSCudly)Agenda.Seznam).TreeView.CurrentDataRow["cRDReportDefinition_id"].ToString()))
                                 hlaska = "Opravdu si přejete smazat seskupení [" + ((CYVETO.WinControls.Agendy.AvTreeViewSCudly)Agenda.Seznam).TreeView.CurrentDataRow["text"].ToString() + "] ?";
+                            // Adds nothing when the selected node has no nested items.
+                            hlaska += popisVnorenychPolozek(node_names);
                                 
                             if (CYVETO.Prizpusobeni.CYVETOAplication.MessageBox.Show(hlaska, "Upozornění",
                                 CYVETO.Prizpusobeni.CYVETOMessageBoxButtons.YesNo, CYVETO.Prizpusobeni.CYVETOMessageBoxIcon.Question)
@@ -399,17 +412,38 @@
         }
 
         /// <summary>
-        /// Appends the IDs of every descendant of nodes in depth-first pre-order, without the
-        /// starting node itself. For node A with children B (child C) and D, the list gains B, C,
-        /// D.
+        /// Builds the sentence that warns about nested items in the delete confirmation. It starts
+        /// with a space, so it can be appended to the question. No names give an empty string.
         /// </summary>
-        private void nodesToDelete(TreeNode nodes, ref List<string> node_ids)
+        private string popisVnorenychPolozek(List<string> node_names)
+        {
+            if (node_names.Count == 0)
+                return String.Empty;
+
+            string popis = " Zároveň se smažou i vnořené položky (celkem " + node_names.Count.ToString() + "): ";
+            popis += String.Join(", ", node_names.Take(maxPocetVypsanychPolozek).Select(nazev => "[" + nazev + "]"));
+
+            // Names over the limit are replaced by their number.
+            int zbyva = node_names.Count - maxPocetVypsanychPolozek;
+            if (zbyva > 0)
+                popis += " a další (" + zbyva.ToString() + ")";
+
+            return popis + ".";
+        }
+
+        /// <summary>
+        /// Appends the IDs and the displayed names of every descendant of nodes in depth-first
+        /// pre-order, without the starting node itself. For node A with children B (child C) and D,
+        /// both lists gain B, C, D.
+        /// </summary>
+        private void nodesToDelete(TreeNode nodes, ref List<string> node_ids, ref List<string> node_names)
         {
             foreach (TreeNode item in nodes.Nodes)
             {
                 node_ids.Add(((CYVETO.WinControls.Basic.AvTreeNode)item).ID);
+                node_names.Add(item.Text);
                 if (item.Nodes.Count > 0)
-                    nodesToDelete(item, ref node_ids);
+                    nodesToDelete(item, ref node_ids, ref node_names);
             }
 
         }
